Payroll details hold the date of birth, start date and termination date, but only as raw optional dates. Every caller must work out for itself how old the employee is on a given day, whether they are employed that day, how many full years they have served, and how many days of a pay period they are employed. Off-by-one slips are easy here and affect pay.

Let callers ask the payroll details these four questions directly. The termination date counts as the last day employed, unrecorded dates give no answer, and a reversed period is rejected. Existing implementations must keep compiling.

The payroll details carry three dates that matter for pay: `DateOfBirth`, `StartDate` and `TerminationDate`. Each is a `DateTime?` with a getter and a setter, and the comments say only that the property gets or sets the date. Nothing says whether the termination date is the last day worked or the first day after it, what a missing date means, or whether a time of day carries any weight.

That leaves the meaning to each caller. Anyone who needs an age, a length of service or a part-period day count must subtract dates by hand and handle the nulls. Subtracting years gives the wrong age before a birthday, and subtracting two days gives a span that is one short when both ends count. Two callers can easily disagree about the same employee, which is an awkward thing to have in payroll.

I want four questions answered in one place: age on a day, employed on a day, completed years of service on a day, and days employed within a period. They all rest on the same three dates and the same reading of them, so they belong together. I leave out anything that turns the answers into money, because rates and rounding are separate decisions.

The obvious move is to add members to `IEmployeePayrollDetails` itself, but every class that implements the interface would then have to supply them, and so would any hand-written fake. The interface is used widely enough for that to hurt: the payment template service takes it as a parameter, and the internal payroll details service is a business object service over it. Default interface bodies would avoid the breakage, but they need a recent language version and runtime, and whether this project has both still has to be checked.

Extension methods in the same namespace avoid the issue. Callers write them as if they were members, implementers change nothing, and the arithmetic runs over whatever object sits behind the interface. The cost is that an implementation cannot override the answers, and here I see that as a benefit, since the point is one shared reading. I put them in `EmployeePayrollDetailsDateExtensions`, right after the interface, so the rules sit beside the properties they interpret.

The main rule to settle is the termination date. I treat it as the last day employed, inclusive, which is the ordinary sense of the term. The present comment does not say so, therefore I state it on `TerminationDate`. Whoever knows the payroll rules should confirm that stored data is probably entered that way, because it decides whether a final day is counted. The raw property keeps its type and accessors.

Missing data needs care as well. A null termination date plainly means that no end is recorded, so employment is open-ended. A null start date is different: answering "not employed" or zero days could silently drop someone's pay. So `IsEmployedOn` returns `bool?`, `GetEmployedDaysBetween` returns `int?`, and both give null when the start date is unknown. `GetAgeOn` does the same without a date of birth. Callers then have to decide what an unknown means for them.

Time of day is noise for all of this. A start date stored as nine in the morning should not make someone unemployed at midnight on that day, so every comparison goes through `.Date`. The remarks on the static class say so once, for all four methods.

Take an employee born on 15 March 1990 and ask about 14 March 2020. Under the present lines the caller has only the stored birth date, and a plain subtraction of the years gives 30. `GetFullYears` starts from the same 30, finds that the thirtieth birthday is 15 March 2020 and later than the day asked about, and steps back to 29. On 15 March it returns 30. For someone born on 29 February, `AddYears` lands on 28 February in a common year, so the birthday falls there; I document that choice because some rules use 1 March instead.

Now take a start date of 10 March 2021 and a pay period from 1 to 14 March 2021. Today the caller gets the start date back and must clip the period alone; subtracting the 10th from the 14th gives 4. `GetEmployedDaysBetween` moves the first day up to the 10th, keeps the 14th as the last day and returns 5, because both ends count. If the termination date is 12 March, the last day becomes the 12th and the result is 3. A period that ends before the start date gives 0, which is a real answer and distinct from null.

Completed years of service reuse the same full-year arithmetic, but the end is clipped to the termination date so that service does not go on growing after someone leaves. With a start of 2 March 2015 and a termination date of 1 March 2020, asking about July 2021 gives 4, since the fifth anniversary is never reached. If the day asked about falls before the start, the result is null rather than zero, so "has not started" stays apart from "in the first year". `GetLastDay` holds the clipping, and all three employment questions share it.

A period whose last day precedes its first is a caller's mistake, not an employee with no days. Returning 0 would hide it, so `GetEmployedDaysBetween` throws an `ArgumentException` that names `lastDay`. A termination date earlier than the start date is bad stored data instead. There the code does not throw: nobody is employed on any day, the day count is 0, and the service length is null.

`Status` and `TerminationDetails` also need a word, because a reader could reasonably expect them to feed into these answers. The status is a single value with no date attached, so it cannot say anything about a day last year. The termination details are a separate object, and I read only `TerminationDate`. A short remark on each property records that, and the remarks on the date of birth and the start date each point to a method that uses that date. None of those properties changes its signature.

Tests should pin down the boundaries: the day before, on and after a birthday; the start and termination dates themselves, both employed; the day after termination, not employed; a one-day period that returns 1; a period wholly outside employment that returns 0. They should also cover the null start date and null date of birth, a 29 February birth, dates with a time of day, service that stops at termination, and the exception for a reversed period. A simple fake with the three dates set is enough, since the methods read nothing else.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents an employee's payroll details.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EmployeePayrollDetailsDateExtensions"/> to ask for the age, employment or service
+    /// of the employee on a given date, rather than comparing the dates held here directly.
+    /// </remarks>
     public interface IEmployeePayrollDetails : IAggregateRoot
     {
         #region Property Declarations (public members)
@@ -29,6 +33,10 @@
         /// Gets or sets the date of birth.
         /// </summary>
         /// <value>The date of birth.</value>
+        /// <remarks>
+        /// May be null if not recorded, in which case
+        /// <see cref="EmployeePayrollDetailsDateExtensions.GetAgeOn"/> gives no age.
+        /// </remarks>
         DateTime? DateOfBirth { get; set; }
 
         /// <summary>
@@ -41,12 +49,20 @@
         /// Gets or sets the start date.
         /// </summary>
         /// <value>The start date.</value>
+        /// <remarks>
+        /// The first day of employment. May be null if not recorded, in which case
+        /// <see cref="EmployeePayrollDetailsDateExtensions.IsEmployedOn"/> gives no answer.
+        /// </remarks>
         DateTime? StartDate { get; set; }
 
         /// <summary>
         /// Gets or sets the termination date.
         /// </summary>
         /// <value>The termination date.</value>
+        /// <remarks>
+        /// The last day of employment; the employee still counts as employed on this day.
+        /// Null means that no end of employment is recorded.
+        /// </remarks>
         DateTime? TerminationDate { get; set; }
 
         /// <summary>
@@ -65,6 +81,9 @@
         /// Gets or sets the status.
         /// </summary>
         /// <value>The status.</value>
+        /// <remarks>
+        /// Carries no date, so <see cref="EmployeePayrollDetailsDateExtensions"/> does not consult it.
+        /// </remarks>
         EmploymentStatus Status { get; set; }
 
         /// <summary>
@@ -193,6 +212,9 @@
         /// Gets or sets the termination details.
         /// </summary>
         /// <value>The termination details.</value>
+        /// <remarks>
+        /// The last day of employment is taken from <see cref="TerminationDate"/>, not from these details.
+        /// </remarks>
         IEmployeeTerminationDetails TerminationDetails { get; set; }
 
         /// <summary>
@@ -226,4 +248,101 @@
         StpEmploymentBasis StpEmploymentBasis { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Answers questions about an employee's payroll details on a given date.
+    /// </summary>
+    /// <remarks>
+    /// Only the calendar day of each date counts; any time of day is ignored.
+    /// </remarks>
+    public static class EmployeePayrollDetailsDateExtensions
+    {
+        /// <summary>
+        /// Gets the age of the employee in full years. A birthday on 29 February falls on 28 February in common years.
+        /// </summary>
+        /// <param name="details">The payroll details.</param>
+        /// <param name="date">The date to give the age on.</param>
+        /// <returns>The age, or null if the date of birth is not recorded or is after the date.</returns>
+        public static int? GetAgeOn(this IEmployeePayrollDetails details, DateTime date)
+        {
+            return GetFullYears(details.DateOfBirth, date);
+        }
+
+        /// <summary>
+        /// Gets whether the employee is employed on the date. The start and termination dates both count as employed.
+        /// </summary>
+        /// <param name="details">The payroll details.</param>
+        /// <param name="date">The date to check.</param>
+        /// <returns>True or false, or null if the start date is not recorded.</returns>
+        public static bool? IsEmployedOn(this IEmployeePayrollDetails details, DateTime date)
+        {
+            if (!details.StartDate.HasValue)
+            {
+                return null;
+            }
+
+            return details.StartDate.Value.Date <= date.Date && GetLastDay(details, date) == date.Date;
+        }
+
+        /// <summary>
+        /// Gets the number of service anniversaries reached by the date. Service stops at the termination date.
+        /// </summary>
+        /// <param name="details">The payroll details.</param>
+        /// <param name="date">The date to give the service on.</param>
+        /// <returns>The full years of service, or null if the start date is not recorded or service has not begun.</returns>
+        public static int? GetCompletedYearsOfServiceOn(this IEmployeePayrollDetails details, DateTime date)
+        {
+            return GetFullYears(details.StartDate, GetLastDay(details, date));
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days in a period on which the employee is employed.
+        /// </summary>
+        /// <param name="details">The payroll details.</param>
+        /// <param name="firstDay">The first day of the period, inclusive.</param>
+        /// <param name="lastDay">The last day of the period, inclusive.</param>
+        /// <returns>The number of days, or null if the start date is not recorded.</returns>
+        /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+        public static int? GetEmployedDaysBetween(this IEmployeePayrollDetails details, DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
+            if (!details.StartDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = details.StartDate.Value.Date;
+            DateTime first = start > firstDay.Date ? start : firstDay.Date;
+            DateTime last = GetLastDay(details, lastDay);
+
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+
+        private static DateTime GetLastDay(IEmployeePayrollDetails details, DateTime date)
+        {
+            if (details.TerminationDate.HasValue && details.TerminationDate.Value.Date < date.Date)
+            {
+                return details.TerminationDate.Value.Date;
+            }
+
+            return date.Date;
+        }
+
+        private static int? GetFullYears(DateTime? from, DateTime to)
+        {
+            if (!from.HasValue || to.Date < from.Value.Date)
+            {
+                return null;
+            }
+
+            int years = to.Year - from.Value.Year;
+
+            // The anniversary in the final year may still be to come.
+            return from.Value.Date.AddYears(years) > to.Date ? years - 1 : years;
+        }
+    }
 }
